The retry loop for sync requests does less than its settings suggest. When the network fails, the error usually comes back as a WebException from finishing the call rather than as a SocketException, so the request fails on its first attempt and MaxAttempts has no effect. When an attempt times out, the earlier call keeps running while the next one is sent, so the same upload can reach the server twice. The timeout is also measured with the wall clock, so a change to the device clock during a wait stretches or shortens it. Each attempt should be bounded and cleanly ended, and transport failures should be retried.

SendRequest serialises the request once and then loops up to MaxAttempts times. Each pass calls BeginProcessRequest and polls IsCompleted every 500 ms until more than Timeout seconds have passed, measured from DateTime.Now. If the call completed, it calls EndProcessRequest and leaves the loop. The only handler is a catch for System.Net.Sockets.SocketException, which swallows the exception on earlier attempts and rethrows it with `throw ex` on the last.

There are three weaknesses in that loop, and they share a cause: the loop does not really control each attempt. First, for an asynchronous web service call, a failed connection or a dropped reply almost always surfaces from EndProcessRequest as a WebException. Its Status is ConnectFailure, ReceiveFailure and so on, and any socket error only sits inside it. A bare SocketException can still come from BeginProcessRequest itself, but it is not the common case. The catch clause therefore misses the failures it is meant for. The WebException escapes on the first attempt, and MaxAttempts only ever applies to timeouts.

Second, on a timeout the loop just breaks out of the polling and starts a new BeginProcessRequest on the same service object. The first call is still pending. It may still deliver the request to the server, and its result is thrown away. For UploadChanges this means two copies of the same changes can be in flight at once. The current comment even says the earlier call is never ended. The generated client inherits Abort from the web services protocol base class, probably the SOAP client protocol, and Abort cancels the pending request. That is the natural way to end an attempt that has run out of time.

Third, elapsed time is taken from DateTime.Now. The proxy also exposes GetServerTime, so the program probably sets the device clock from the server. A user can change the clock as well. If the clock is set back by an hour during a wait, the elapsed time goes negative and the loop polls for an extra hour. If it jumps forward, the attempt is abandoned early. Environment.TickCount counts milliseconds since start-up and ignores clock changes. Subtracting two int tick values in unchecked arithmetic still gives the right elapsed time across the wrap-around, as long as a single wait is under about 24 days.

To make the attempt logic readable, I am moving one attempt into a private TrySendOnce(requestBytes, out responseBytes). It starts the call, polls with tick counts, and on timeout calls service.Abort() and returns false. Otherwise it returns true with whatever EndProcessRequest gave back. I use a bool with an out parameter instead of returning null for a timeout, because the current loop breaks as soon as the call completes, even if the reply bytes are null. That case still has to end in "Request timed out." without being retried. Keeping the completed flag separate from the bytes preserves exactly that.

The loop in SendRequest then just calls TrySendOnce and breaks when it reports completion. It keeps the SocketException catch for failures thrown synchronously by BeginProcessRequest and adds a WebException catch next to it. Both use a bare `throw;` on the last attempt instead of `throw ex`, so the exception a caller sees keeps its original stack trace. The type and message the caller sees do not change.

Not every WebException deserves a retry. A ProtocolError means the server answered with an HTTP error. Sending the same bytes again is unlikely to help, and for an upload it could repeat work the server already did. A small static IsTransportFailure(WebException) therefore retries only statuses that mean the request or the reply did not get through: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and Timeout. Every other status, including ProtocolError, trust failures and RequestCanceled, is rethrown straight away, which is what happens to all WebExceptions today. A SoapException from a server fault does not derive from WebException, so it passes through unchanged as before.

I considered catching every exception and retrying blindly. That would hide server faults and make uploads more likely to run twice. I also considered putting the abort inside the existing loop body without a helper, but then the timeout, abort, end and retry decisions get tangled in one try block. That tangle is what let the original miss the WebException case. The separate method keeps the per-attempt contract obvious.

One race remains. The call can complete in the moment between the last IsCompleted check and Abort. Abort then finds nothing pending and does nothing harmful, and the reply is discarded as a timeout. That is no worse than today, where every late reply is discarded. Aborting also cannot guarantee the server did not already process a timed-out upload. It only stops the client from having two requests outstanding at once, so I describe it that way in the comments and do not promise idempotence.

Take the defaults, Timeout 60 and MaxAttempts 3, with a server that is briefly unreachable on the first try. Today EndProcessRequest throws a WebException with Status ConnectFailure on attempt 0. The SocketException catch does not match, and SyncManager's DownloadChanges call fails immediately. With the new lines, IsTransportFailure returns true, attempt 1 is sent, and if it succeeds the caller gets its SyncDownloadResponse as usual. If all three fail, the third WebException is rethrown unchanged.

Now take an upload whose reply takes 75 seconds. Today, after about 60.0 to 60.5 seconds, the loop breaks and attempt 1 sends the same upload while attempt 0 is still open. Both can reach the server. With the new lines, the elapsed tick difference passes 60000 at the same point, since the comparison is `> Timeout * 1000` against milliseconds, matching the old `TotalSeconds > Timeout`. Attempt 0 is aborted, and only then does attempt 1 start. If the last attempt also times out, responseBytes is still null and the existing "Request timed out." exception is thrown as before. I change the comment above that check to say it is reached when the final attempt did not complete.

I multiply Timeout by 1000 into a long so that a large Timeout cannot overflow the product. The half-second overshoot noted in the existing comment still holds, because the polling interval stays at 500 ms. The file header, the Timeout property comment and the ProcessRequestCallback summary all describe the old behaviour. The header says nothing about aborting, and the callback comment names SendRequest as the poller. They need to match the new structure. System.Net needs a using for WebException and WebExceptionStatus.

Tests should pin down several cases. A WebException with ConnectFailure is retried and the last one is rethrown after MaxAttempts tries. A ProtocolError is rethrown on the first try. A call that never completes is aborted before the next BeginProcessRequest is made. A completed call with a null reply still produces "Request timed out." without a retry. The timeout must not lengthen when DateTime.Now is moved backwards mid-wait.

@@ -2,13 +2,15 @@
  * Wraps the generated SyncService client. Upload and download requests are wrapped in a
  * SyncRequest, stamped with DeviceIdentifier and sent as gzip-compressed XML through SendRequest.
  * SendRequest starts an asynchronous call and polls it every half second for up to Timeout
- * seconds, trying up to MaxAttempts times. The reply is decompressed into a SyncResponse, and the
- * matching upload or download part is returned.
+ * seconds, trying up to MaxAttempts times. An attempt that runs past Timeout is aborted before the
+ * next one starts, and an attempt that fails at the transport level is retried. The reply is
+ * decompressed into a SyncResponse, and the matching upload or download part is returned.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO.Compression;
+using System.Net;
 using System.Diagnostics;
 using System.Threading;
 
@@ -29,7 +31,8 @@
         public string ServiceUrl { get { return service.Url; } set { service.Url = value; } }
 
         /// <summary>
-        /// In seconds, compared against the elapsed TotalSeconds in SendRequest.
+        /// In seconds, per attempt. Elapsed time is measured with Environment.TickCount, so a
+        /// change to the device clock during a wait does not shorten or stretch it.
         /// </summary>
         public int Timeout { get; set; }
         public int MaxAttempts { get; set; }
@@ -120,45 +123,37 @@
             byte[] requestBytes = SerialisationHelper.SerialiseAsXmlAndCompress(syncRequest, syncRequestSerializer);
             byte[] responseBytes = null;
 
-            // A timed-out attempt leaves responseBytes null and starts the next attempt without
-            // ending the earlier call. With the defaults of 60 seconds and 3 attempts, this can
-            // wait about three minutes before "Request timed out." Only a SocketException is
-            // caught; it is retried on earlier attempts and rethrown on the last one.
+            // A timed-out attempt is aborted before the next one starts. With the defaults of
+            // 60 seconds and 3 attempts, this can wait about three minutes before "Request timed
+            // out." A SocketException, or a WebException caused by a transport failure, is
+            // retried on earlier attempts and rethrown on the last one. Other failures are
+            // rethrown at once.
             for (int attempts = 0; attempts < MaxAttempts; attempts++)
             {
                 try
                 {
-                    IAsyncResult ar = this.service.BeginProcessRequest(requestBytes, ProcessRequestCallback, service);
-
-                    DateTime startTime = DateTime.Now;
-
-                    while (!ar.IsCompleted)
-                    {
-                        // Elapsed time is checked between 500 ms sleeps, so the wait can exceed
-                        // Timeout by up to half a second.
-                        if ((DateTime.Now - startTime).TotalSeconds > Timeout)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(500);
-                    }
-
-                    if (ar.IsCompleted)
-                    {
-                        responseBytes = service.EndProcessRequest(ar);
+                    if (TrySendOnce(requestBytes, out responseBytes))
+                    {
                         break;
                     }
                 }
-                catch (System.Net.Sockets.SocketException ex)
+                catch (System.Net.Sockets.SocketException)
                 {
                     if (attempts >= MaxAttempts - 1)
                     {
-                        throw ex;
+                        throw;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (!IsTransportFailure(ex) || attempts >= MaxAttempts - 1)
+                    {
+                        throw;
                     }
                 }
             }            
 
-            // Reached when no attempt completed within its timeout.
+            // Reached when the final attempt did not complete within its timeout.
             if (responseBytes == null)
             {
                 throw new Exception("Request timed out.");
@@ -168,7 +163,68 @@
         }
 
         /// <summary>
-        /// Left empty; SendRequest detects completion by polling IsCompleted instead.
+        /// Makes one call to the service. Returns false if the call has not completed within
+        /// Timeout seconds; the pending call is then aborted so that it is no longer outstanding
+        /// when the next attempt starts. This does not undo work the server may already have
+        /// done. Failures of a completed call are thrown by EndProcessRequest.
+        /// </summary>
+        private bool TrySendOnce(byte[] requestBytes, out byte[] responseBytes)
+        {
+            responseBytes = null;
+
+            IAsyncResult ar = this.service.BeginProcessRequest(requestBytes, ProcessRequestCallback, service);
+
+            // Environment.TickCount is not affected by changes to the device clock. The
+            // subtraction is unchecked, so it stays correct when the count wraps around.
+            int startTicks = Environment.TickCount;
+            long timeoutMilliseconds = (long)Timeout * 1000;
+
+            while (!ar.IsCompleted)
+            {
+                // Elapsed time is checked between 500 ms sleeps, so the wait can exceed
+                // Timeout by up to half a second.
+                if (unchecked(Environment.TickCount - startTicks) > timeoutMilliseconds)
+                {
+                    break;
+                }
+                Thread.Sleep(500);
+            }
+
+            if (!ar.IsCompleted)
+            {
+                service.Abort();
+                return false;
+            }
+
+            responseBytes = service.EndProcessRequest(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// True for failures to send the request or to receive the reply, which are worth
+        /// retrying. A protocol error means the service answered, so it is not retried.
+        /// </summary>
+        private static bool IsTransportFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Left empty; TrySendOnce detects completion by polling IsCompleted instead.
         /// </summary>
         public static void ProcessRequestCallback(IAsyncResult ar)
         {
